When several cameras fail the local failover storage check, the recording storage dialog reacts only to the first failed one. If the others have different problems, the operator is never told, and if the first one reports Ok the settings are accepted with no warning at all. The operator should be asked about every distinct problem found, once per kind, using the existing texts and titles, and a No to any of them should keep the dialog open. A status the dialog does not recognise should stop the save without any question, whichever camera reports it.

The failover check ends by taking `failoverResults.FailedDevices.First()` and switching on its `Status`. Everything after that point depends on one device: a known problem produces a Yes/No warning, `LocalStorageStatus.Ok` returns true, and anything unrecognised returns false. The remaining failed devices are never looked at, although the results hold them and `GetFailoverDevices` gathers the id of every camera that has failover recording.

That matters because the answer is used to accept the whole dialog. Once the validation steps have passed, `OKClickAsync` leaves the dialog open only when the check returns false, so a Yes to a warning about one camera's problem also accepts problems on other cameras that the operator has not been told about. Which problem gets mentioned depends on nothing more than the order of the failed devices.

Take a result whose failed devices report `MissingStorage` and then `Locked`. Under the present lines the operator sees the local storage full warning, answers Yes, and the check returns true; the locked storage is never mentioned. Under the new lines the same first warning appears, and a Yes leads on to the locked warning. Only a Yes to that one as well makes the check return true.

The second example is worse. If the statuses are `Ok` and then `Disconnected`, the present switch hits its first case and returns true at once, so a disconnected storage goes through in silence. With the new lines `Ok` is simply passed over and the disconnected warning is shown. I keep `Ok` as a status that needs no confirmation, because that is what the current case says about it; it just must not speak for the other devices.

A question per device would be the most literal fix, but a selection of twenty cameras that share one problem would mean twenty identical boxes. The texts are chosen by status alone and no camera is passed into them, so repeating one gives the operator nothing new. I therefore reduce the failed devices to their distinct statuses. Three cameras reporting `NoContact` still give exactly one question, as they do today.

Joining all the problems into one message box is the other obvious choice. I decide against it because each text is shown today with Yes and No buttons, so it is probably worded as a complete question, and several of them stacked in one box would read badly. A combined box would also need a title of its own, and a good one means new resource text. Asking in turn reuses the five existing texts and titles as they stand, and the case of a single problem looks the same as before.

To ask in turn I want the choice of text kept apart from the asking. At present each of the five cases carries its own `ShowMessageBox` call with the same owner, buttons, icon and comparison against `MessageBoxResult.Yes`, and only the message and title differ. A static helper can map a status to its title and message, and a single call can then show whichever warning it is given. The pair travels in a small private nested class, which is easier to read at the point of use than two out parameters or a tuple.

The unrecognised status needs a decision. Today the default case returns false without asking, but only if that status happens to come first. Letting an unknown status through when it comes second would keep the same dependence on order that I am trying to remove, so it now stops the save wherever it appears. The helper returns null for it, and the check turns that null into false.

I also want that refusal to come before any question. If the warnings were shown while walking the statuses, the operator could answer Yes to one and then find the dialog still open for no visible reason. So the warnings are collected first, and the asking starts only once every status other than `Ok` is known to have one. With `Locked` followed by an unknown value, the present code asks about the lock and a Yes saves; the new code shows nothing and returns false. That is a deliberate change, and the silent refusal itself is existing behaviour for an unknown first device.

For the asking, `All` over the collected list does what is needed: it stops at the first element that fails, so a No ends the sequence and the later warnings are not shown. An empty list gives true, which is right when every failed device reports `Ok`. It is also what an empty set of failed devices would now give, where `First()` would throw; I expect that case to be settled earlier in the method, so it should not arise here.

Order deserves a word. `Distinct` over an in-memory sequence yields values as they are first met, so the first question remains the one for the first failed device unless that device reports `Ok`. The library documentation does not strictly promise that order, but nothing here depends on it for correctness: every distinct problem is asked about either way, and an unknown status is caught before the first box. I see no reason to invent a severity ranking.

`Regex.Unescape` is applied to all five messages today, including the no contact one where it sits inside the call. I move it to one place, at the point where the helper builds the warning, and carry the explanation of why it is there along with it. The titles are passed without unescaping now and stay that way. The public surface of the dialog is untouched, since the helper and the nested class are both private.

A few comments need to follow the behaviour. The remark in `OKClickAsync` should say that the operator may face several questions, and the summary of the check should state the rule of one question per kind of problem and stopping at the first refusal. The documentation of `GetFailoverDevices` speaks of a list with one device, while its body selects the id of every camera with `HasFailoverRecording`. That wording supports the very misreading behind this problem, so I correct it and leave the query alone.

Tests should drive the check with a stubbed facade and view service, where the test setup allows a dialog to be built. The cases worth pinning are two different problems with Yes to both, the same pair with No to the first and no second box, a repeated status giving one box, `Ok` ahead of a real problem, and only `Ok` giving true with no box. An unknown status after a known one should return false with the view service never called. It is also worth checking that each of the five statuses still gets its own title and its unescaped message, since a mapping like this is easy to cross by mistake.

@@ -239,6 +239,46 @@
         }
 
         /// <summary>
+        /// Gets the warning to show for the given failover storage status.
+        /// </summary>
+        /// <param name="status">The status of a failed device.</param>
+        /// <returns>The warning, or null if the status is not recognised.</returns>
+        private static FailoverWarning GetFailoverWarning(LocalStorageStatus status)
+        {
+            string title;
+            string message;
+            switch (status)
+            {
+                case LocalStorageStatus.MissingStorage:
+                    title = Resources.SelectCameraRecordingStorageDialog_LocalStorageFull_Title;
+                    message = Resources.SelectCameraRecordingStorageDialog_LocalStorageFull;
+                    break;
+                case LocalStorageStatus.Locked:
+                    title = Resources.SelectCameraRecordingStorageDialog_LocalStorageLocked_Title;
+                    message = Resources.SelectCameraRecordingStorageDialog_LocalStorageLocked;
+                    break;
+                case LocalStorageStatus.Disconnected:
+                    title = Resources.SelectCameraRecordingStorageDialog_LocalStorageDisconnected_Title;
+                    message = Resources.SelectCameraRecordingStorageDialog_LocalStorageDisconnected;
+                    break;
+                case LocalStorageStatus.MissingLocalStorage:
+                    title = Resources.SelectCameraRecordingStorageDialog_MissingLocalStorage_Title;
+                    message = Resources.SelectCameraRecordingStorageDialog_MissingLocalStorage;
+                    break;
+                case LocalStorageStatus.NoContact:
+                    title = Resources.SelectCameraRecordingStorageDialog_NoContact_Title;
+                    message = Resources.SelectCameraRecordingStorageDialog_NoContact;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Unescape turns escape sequences stored in the resource text, such as \n,
+            // into real characters before display.
+            return new FailoverWarning { Title = title, Message = Regex.Unescape(message) };
+        }
+
+        /// <summary>
         /// Selects the saved disk, or none if no disk is selected.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -301,7 +341,8 @@
                 return;
             }
 
-            // The failover check runs last because it may contact the server and ask the operator;
+            // The failover check runs last because it may contact the server and ask the operator
+            // one question for each kind of storage problem found;
             // a false result leaves the dialog open without saving.
             if (!await this.CanEnableFailoverStorageAsync())
             {
@@ -333,6 +374,7 @@
 
         /// <summary>
         /// Check to see if each camera with failover recording enabled can be enabled to use local failover storage or not.
+        /// Asks the operator once about each kind of problem found and stops at the first refusal.
         /// </summary>
         /// <returns>The value, indicating whether the failover storage can be enabled or not.</returns>
         private async Task<bool> CanEnableFailoverStorageAsync()
@@ -373,46 +415,54 @@
                 return true;
             }
 
-            // Only the first failed device decides the outcome; its status picks the warning. Yes
-            // keeps the save going, No aborts it, and an unrecognised status aborts without
-            // asking.
-            var result = failoverResults.FailedDevices.First();
-            string message;
-            switch (result.Status)
-            {
-                case LocalStorageStatus.Ok:
-                    return true;
-                case LocalStorageStatus.MissingStorage:
-                    // Unescape turns escape sequences stored in the resource text, such as \n,
-                    // into real characters before display.
-                    message = Regex.Unescape(Resources.SelectCameraRecordingStorageDialog_LocalStorageFull);
-                    return this.viewService.ShowMessageBox(this, message, Resources.SelectCameraRecordingStorageDialog_LocalStorageFull_Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
-                case LocalStorageStatus.Locked:
-                    message = Regex.Unescape(Resources.SelectCameraRecordingStorageDialog_LocalStorageLocked);
-                    return this.viewService.ShowMessageBox(this, message, Resources.SelectCameraRecordingStorageDialog_LocalStorageLocked_Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
-                case LocalStorageStatus.Disconnected:
-                    message = Regex.Unescape(Resources.SelectCameraRecordingStorageDialog_LocalStorageDisconnected);
-                    var title = Resources.SelectCameraRecordingStorageDialog_LocalStorageDisconnected_Title;
-                    return this.viewService.ShowMessageBox(this, message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
-                case LocalStorageStatus.MissingLocalStorage:
-                    message = Regex.Unescape(Resources.SelectCameraRecordingStorageDialog_MissingLocalStorage);
-                    return this.viewService.ShowMessageBox(this, message, Resources.SelectCameraRecordingStorageDialog_MissingLocalStorage_Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
-                case LocalStorageStatus.NoContact:
-                    return this.viewService.ShowMessageBox(this, Regex.Unescape(Resources.SelectCameraRecordingStorageDialog_NoContact), Resources.SelectCameraRecordingStorageDialog_NoContact_Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
-                default:
+            // Every failed device counts. A status shared by several devices is asked about once,
+            // and an unrecognised status aborts before any question is shown.
+            var warnings = new List<FailoverWarning>();
+            foreach (var status in failoverResults.FailedDevices.Select(device => device.Status).Distinct())
+            {
+                if (status == LocalStorageStatus.Ok)
+                {
+                    continue;
+                }
+
+                var warning = GetFailoverWarning(status);
+                if (warning == null)
+                {
                     return false;
-            }
-        }
-
-        /// <summary>
-        /// Get a list with one device that enabled failover recording.
-        /// </summary>
-        /// <returns>Collection of camera with at least one device with failover recording enabled.</returns>
+                }
+
+                warnings.Add(warning);
+            }
+
+            // Yes moves on to the next question, No aborts the save without asking the rest.
+            return warnings.All(warning => this.viewService.ShowMessageBox(this, warning.Message, warning.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Gets the ids of all cameras that have failover recording.
+        /// </summary>
+        /// <returns>The camera ids, empty if no camera has failover recording.</returns>
         private IEnumerable<int> GetFailoverDevices()
         {
             // Materialized with ToArray so the camera list is read once, at the moment the check
             // runs. Camera.Id.Value throws if a failover camera has no id.
             return this.storageSettings.Where(setting => setting.HasFailoverRecording).Select(setting => setting.Camera.Id.Value).ToArray();
         }
+
+        /// <summary>
+        /// The question put to the operator about one kind of failover storage problem.
+        /// </summary>
+        private sealed class FailoverWarning
+        {
+            /// <summary>
+            /// Gets or sets the message box title.
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Gets or sets the message text, ready for display.
+            /// </summary>
+            public string Message { get; set; }
+        }
     }
 }
